A Connection that sits in a document with a default XML namespace loses all its settings when it is read. The type and the account fields arrive correctly, but Settings is empty and nothing is thrown, so the fault only shows later as a connection without a host or catalog. Our own output can trigger this, because the Property elements we write take on the surrounding default namespace. Settings should be read in such documents, both directly under the connection and inside a Properties element. Documents that read correctly today must give the same result, and the written XML must not change.

The reading code finds settings with element.Elements("Property") and element.Elements("Properties").Elements("Property"). In LINQ to XML a plain string converts to an XName in no namespace, so those calls only match elements that have no namespace at all. As soon as a connection stands under a default namespace declaration, its Property children belong to that namespace and neither call finds them. The loop body never runs and Settings stays the empty dictionary of a new Connection.

What makes this nasty is that the rest of the connection looks healthy. Type, ConnectAsUser and ConnectAsPassword come from attributes, and an attribute without a prefix is in no namespace whatever its element is in. So element.Attribute("Type") works in a namespaced document and the result is a connection with the right type, the right account and no settings. No exception marks the spot; whoever builds a connection string from Settings meets the gap much later.

The class can also cause the situation by itself. WriteXml calls writer.WriteStartElement("Property") with only a local name, and XmlWriter then puts the element in whatever default namespace is in scope. If the serializer has opened the connection under a default namespace, the written Property elements share it, and ReadXml hands exactly those elements back to the lookup that ignores them. Write followed by read therefore drops every setting. TaskExtractorConfig creates a Connection of its own and is probably serialized as a larger document, so this is a path worth having right, though whether any such document declares a namespace today still has to be checked.

Take a connection with xmlns="urn:demo", Type="Sql_Server" and one child Property with Name="HOST" and Value="db01". With the present lookup, Type becomes Sql_Server and Settings.Count is 0. With the new lookup, the connection's namespace is urn:demo, the child is in the same namespace, and Settings holds HOST with the value db01. Without the xmlns declaration both versions give the same single setting.

The most obvious repair is to build the names from the connection's own namespace and look for nothing else. That would break something that works now. A connection written with a prefix, say c:Connection with xmlns:c="urn:demo", may hold a bare Property child, and that child is in no namespace. Today it is found, and with only the connection's namespace accepted it would vanish. So the lookup has to accept both: no namespace, as now, and the namespace of the connection element.

The opposite extreme is to compare local names and ignore namespaces altogether. It is shorter, but it would also take in a Property element that some other vocabulary has put under the connection, and such an element is rightly skipped today. Accepting exactly two namespaces keeps that behaviour. When the connection itself has no namespace, the two collapse into one and the match is the same as the present one, which is the guarantee I want for existing files.

I could instead fix the writer, passing an empty namespace so that Property always comes out bare. That changes the stored form, since an xmlns="" would appear on each Property in a namespaced document, and it does nothing for files that already exist or that were typed by hand. The reader is the side that is too strict, so I leave the calls in WriteXml alone and only note there why the reader has to expect the inherited namespace.

The selection goes into a small private helper, ChildElements, which takes the parent, the local name and the connection's namespace. The namespace is a separate argument, not taken from the parent, because for a wrapped setting the parent is the Properties element, and a bare wrapper may still hold Property elements in the connection's namespace. Passing the same namespace at both levels keeps one rule for the whole connection. It needs only Where and SelectMany, and the Concat call in the loop already relies on the same LINQ namespace.

Order matters because a later duplicate name overwrites an earlier one. I keep the direct elements first and the wrapped ones after them, and within each group the helper filters in document order. One consequence is new: if a prefixed connection holds a bare HOST and another HOST in its own namespace, both now count and the later one in that order wins, where before only the bare one was read. That follows the existing rule for duplicates, so I see no reason for a special case.

Another visible difference concerns malformed input. The loop body uses the Name attribute as the dictionary key, so a Property without Name throws ArgumentNullException when it is reached. In a namespaced document such an element was skipped along with all the others; now it throws there just as it already does in a plain document. I accept that, because treating the two documents alike is the aim, and softening the failure is a separate question. Both ReadXml and CreateNew build their result in FromXElement, so callers such as DBBussiness and SqlSession, which use CreateNew, get the same rule.

Tests should pin down the round trip first: serialize a holder under a default namespace with a connection that has HOST set to db01, read it back and expect that one setting. Beyond that I want a namespaced connection with a Properties wrapper, a prefixed connection with a bare Property, and a Property in an unrelated namespace that must still be left out. A plain document with the same name both directly and in the wrapper should keep giving the wrapped value, and the written XML should be compared as text to show that it has not moved.

@@ -19,7 +19,9 @@
     /// CATALOG, USER, PASSWORD) and the Windows account to run as. In XML:
     /// &lt;Connection Type="Sql_Server" Impersonate="false" ConnectAsUser="" ConnectAsPassword=""&gt;
     /// &lt;Property Name="HOST" Value="db01"/&gt;...&lt;/Connection&gt;; Property elements may also
-    /// sit inside a Properties element.
+    /// sit inside a Properties element. When the connection element is in an XML namespace, for
+    /// example through a default namespace on the surrounding document, Property and Properties
+    /// may be in that same namespace or in none; elements of any other namespace are ignored.
     /// </summary>
     public class Connection : ICloneable, IXmlSerializable
     {
@@ -46,6 +48,8 @@
         private static Connection FromXElement(XElement element)
         {
             var connection = new Connection();
+            // An attribute without a prefix is in no namespace, whatever namespace its element is
+            // in, so plain names are enough for the attributes here and below.
             string type = (string)element.Attribute("Type");
             if (!string.IsNullOrEmpty(type))
             {
@@ -57,14 +61,34 @@
             connection.Impersonate = string.Equals((string)element.Attribute("Impersonate"), "true", StringComparison.OrdinalIgnoreCase);
             connection.ConnectAsUser = (string)element.Attribute("ConnectAsUser");
             connection.ConnectAsPassword = (string)element.Attribute("ConnectAsPassword");
+            // Child elements, unlike attributes, take on a default namespace. The connection's own
+            // namespace is used at both levels, so a wrapper and its content follow one rule.
+            XNamespace connectionNamespace = element.Name.Namespace;
+            var direct = ChildElements(element, "Property", connectionNamespace);
+            var wrapped = ChildElements(element, "Properties", connectionNamespace)
+                .SelectMany(wrapper => ChildElements(wrapper, "Property", connectionNamespace));
             // Direct Property elements come before wrapped ones, and a later duplicate name
-            // overwrites an earlier one. A Value attribute, even an empty one, wins over the
-            // element text.
-            foreach (var property in element.Elements("Property").Concat(element.Elements("Properties").Elements("Property")))
+            // overwrites an earlier one, also when the two differ in namespace. A Value attribute,
+            // even an empty one, wins over the element text.
+            foreach (var property in direct.Concat(wrapped))
             {
                 connection.Settings[(string)property.Attribute("Name")] = (string)property.Attribute("Value") ?? property.Value;
             }
             return connection;
+        }
+
+        /// <summary>
+        /// The children of parent with the given local name, in document order, that are in no
+        /// namespace or in the namespace of the connection. The first case covers plain documents
+        /// and a prefixed connection with bare children, the second a default namespace. For a
+        /// connection without a namespace the two cases are the same.
+        /// </summary>
+        private static IEnumerable<XElement> ChildElements(XElement parent, string localName, XNamespace connectionNamespace)
+        {
+            return parent.Elements().Where(child =>
+                child.Name.LocalName == localName
+                && (child.Name.Namespace == XNamespace.None
+                    || child.Name.Namespace == connectionNamespace));
         }
 
         public object Clone()
@@ -83,7 +107,9 @@
         void IXmlSerializable.ReadXml(XmlReader reader)
         {
             // ReadFrom consumes the element together with its end tag, as ReadXml must. The values
-            // are copied into this instance, which the serializer has already created.
+            // are copied into this instance, which the serializer has already created. The element
+            // keeps the namespace it has in the larger document, and so do its children;
+            // FromXElement allows for that.
             var read = FromXElement((XElement)XNode.ReadFrom(reader));
             Type = read.Type;
             Settings = read.Settings;
@@ -102,6 +128,8 @@
             writer.WriteAttributeString("ConnectAsPassword", ConnectAsPassword ?? "");
             foreach (var setting in Settings)
             {
+                // No namespace is given, so the element takes the default namespace in scope, if
+                // there is one. ChildElements accepts it there when the connection is read back.
                 writer.WriteStartElement("Property");
                 writer.WriteAttributeString("Name", setting.Key);
                 writer.WriteAttributeString("Value", setting.Value ?? "");
